Switching a unit to its alternate parts and back does not restore it to how it was. Switching back shows every inactive part, including parts the rig kept hidden from the start and that have no alternate at all. The nodes found for waist, head and attach also stay as they were before the switch, so they can refer to parts that are now hidden. After a round trip the same parts should be visible as before, the nodes should follow the visible parts in both directions, and shadow copies of a switched unit should behave the same way.

ChangeNode is meant to be a reversible swap: show the parts whose names contain the "_change" marker, hide the ones with the same name minus the marker, and undo that on request. The forward direction does this. The backward direction does not undo it. It walks the whole part list, hides the marked parts, and then sets every other part whose activeSelf is false to active, without asking why that part was inactive.

That is a wrong assumption about the rig. A part can be inactive because the swap hid it, or because whoever built the sprite left it off. The off branch treats both alike. The comment above LocalActiveCheck's use in Making says inactive branches are rejected during node search, so the class already expects parts that are simply off, and I take that as a sign such rigs probably exist.

Take a rig with "arm" active, "arm_change", and "sheath" switched off by the artist. Making hides "arm_change". ChangeNode(true) shows "arm_change" and hides "arm". ChangeNode(false) now hides "arm_change", shows "arm", and also shows "sheath", because "sheath" lacks the marker and its activeSelf is false. The unit ends the round trip with a part nobody asked for, and nothing in the method turns it off again.

The second gap is the nodes. ChangeNode only toggles game objects and leaves waist, head and attach alone. CopyInit, by contrast, calls ChangeNode and then SetNode, with a comment saying the node search depends on visibility. So a copy resolves its nodes against the swapped parts while the unit it came from keeps whatever it found before the swap. CharacterUnit calls controller.ChangeNode(true) directly, and whether it follows that with its own search still has to be checked.

For the restore, I want the controller to know which parts take part in the swap instead of inferring it from the current active flags. Two lists are enough: changeParts for the marked parts, and normalParts for the parts they replace. A normal part goes into the list only if its activeSelf is true at the time of collection. With those lists, switching on is one pass with true and one with false, and switching off is the same two passes with the values exchanged.

The alternative is to remember only what the forward pass actually hid and replay it. That works for a single controller, but the name matching would still run on every switch, and a copy whose parts arrive already swapped would find nothing to hide and so remember nothing. Another option is a snapshot of every part's active flag, but that would overwrite flags on parts that have no business in the swap. Collecting the pairs once keeps the swap limited to its own parts.

Making is the right moment to collect, because it already scans for the marked parts to hide them, and the normal parts are still in the state the rig gave them. The collection reads the flags before the marked parts are hidden, then SetPartsActive hides changeParts. The result there is the same as with the present loop: every part containing the marker goes inactive, and the node search that the following comment describes still comes afterwards.

With the new lines, the example rig gives changeParts holding "arm_change" and normalParts holding "arm". ChangeNode(true) shows the first and hides the second, as today. ChangeNode(false) hides "arm_change" and shows "arm", and "sheath" is in neither list, so it stays off. If "arm" itself is off when Making runs, it is not listed, and a round trip leaves it off, whereas the present code turns it on.

A controller might reach ChangeNode without having gone through Making. For that case ChangeNode collects on demand when changeParts is null. This is safe because the guard at the top means a first switch always goes from the unswapped state to the swapped one. If the root has no marked parts, both lists are empty and the two passes do nothing, which matches what the forward branch does today for such a rig.

Shadow copies need more care. CharacterUnit calls CopyShadow and then CopyInit on clone_unit, and the copy's hierarchy is probably cloned from the source as it stands. If the source is swapped at that moment, "arm" may already be inactive in the copy, so collecting there would leave it out of normalParts and a later switch back would never show it. CopyInit therefore takes the lists from the sample and looks up the parts of the same name under its own root.

Matching by name rather than by index keeps this independent of whether the two part lists share an order, which I would rather not rely on. The cost is that if two parts share a name and only one was active, the copy lists both. The swap already pairs parts purely by name, so that is consistent with how it identifies them. When the sample has no lists, the copy leaves its own unset and falls back to collecting on demand.

For the nodes, ChangeNode ends by calling SetNode, after both passes, so the search sees the final visibility. With "C_attach" and "C_attach_change", a switch today leaves attach on the hidden "C_attach"; afterwards the search runs again with "C_attach" inactive. I expect it to settle on the visible alternate through a name match, and that is worth confirming on a real rig. CopyInit then needs its own SetNode only when the flags already agree, since a real switch performs the search itself.

Several things should hold still. The name and signature of ChangeNode do not change, and a repeated call with the same value still returns at once, with no new search. The forward switch shows and hides the same parts as now. A caller that happens to search the nodes itself after a switch just does so twice. I also drop both lists in OnDestroy along with the other references, and the summary on ChangeNode has to be rewritten because it promises to reactivate any other inactive part. One assumption is that Making runs once per controller; running it again mid-swap would collect while the normal parts are hidden.

A test should build a small root with "arm", "arm_change", and an inactive "sheath", switch on and off, and assert that all three active flags equal their values after Making. A second should use an inactive "arm" and check that it stays inactive. A third should switch a rig with an attach pair and check that the node moves to the visible part and back. The last should copy a swapped unit, switch the copy back, and check that "arm" is shown and "sheath" is not.

@@ -363,6 +363,11 @@
 	/// same value do nothing.
 	/// </summary>
 	private bool nodeChange = false;
+	/// <summary>
+	/// The alternate parts, and the normal parts they replace. A normal part that the rig itself
+	/// keeps hidden is not listed, so ChangeNode never shows it.
+	/// </summary>
+	private List<SSPart> changeParts = null, normalParts = null;
 	private Transform waist, head, tCamera;
 	private SSPart waistNode;
 	/// <summary>
@@ -602,12 +607,8 @@
 		this.rare = made.isRare;
 
 		// 変更用パーツを非表示
-		for (int i = this.root.partList.Count - 1; 0 <= i; --i)
-		{
-			SSPart part = this.root.partList[i];
-			if (part.name.Contains(cChangeParts))
-				part.cachedGameObject.SetActive(false);
-		}
+		this.CollectChangeParts();
+		SetPartsActive(this.changeParts, false);
 
 		// Nodes are resolved after the alternate parts are hidden, because LocalActiveCheck
 		// rejects inactive branches.
@@ -699,9 +700,9 @@
 	}
 
 	/// <summary>
-	/// Alternate parts are found by the "_change" marker. Example: showing "arm_change" hides
-	/// "arm". Turning the change off hides every alternate part and reactivates any other inactive
-	/// part.
+	/// Swaps the normal parts and the alternate parts. Example: showing "arm_change" hides "arm".
+	/// Turning the change off hides every alternate part and shows only the normal parts that the
+	/// swap had hidden. The nodes are searched again afterwards, so they follow the visible parts.
 	/// </summary>
 	public void ChangeNode(bool change)
 	{
@@ -709,49 +710,51 @@
 			return;
 		this.nodeChange = change;
 
-		if (change)
-		{
-			SSPart part;
-			List<string> ps = new List<string>();
-
-			// 変更後を表示
-			for (int i = this.root.partList.Count - 1; 0 <= i; --i)
-			{
-				part = this.root.partList[i];
-				if (part.name.Contains(cChangeParts))
-				{
-					ps.Add(part.name.Replace(cChangeParts, string.Empty));
-					part.cachedGameObject.SetActive(true);
-				}
-			}
-
-			// 変更されるものを非表示
-			for (int i = this.root.partList.Count - 1; 0 <= i; --i)
-			{
-				part = this.root.partList[i];
-				if (ps.Contains(part.name))
-				{
-					part.cachedGameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			// 変更後を非表示
-			SSPart part;
-			for (int i = this.root.partList.Count - 1; 0 <= i; --i)
-			{
-				part = this.root.partList[i];
-				if (part.name.Contains(cChangeParts))
-				{
-					part.cachedGameObject.SetActive(false);
-				}
-				else if (!part.cachedGameObject.activeSelf)
-				{
-					part.cachedGameObject.SetActive(true);
-				}
-			}
-		}
+		if (this.changeParts == null)
+			this.CollectChangeParts();
+		SetPartsActive(this.changeParts, change);
+		SetPartsActive(this.normalParts, !change);
+
+		// 表示中のパーツでノードを再検索
+		this.SetNode();
+	}
+
+	/// <summary>
+	/// Lists the parts that ChangeNode swaps. Must run while the normal parts are not swapped out,
+	/// because a normal part that is inactive here is taken as hidden by the rig.
+	/// </summary>
+	private void CollectChangeParts()
+	{
+		this.changeParts = new List<SSPart>();
+		this.normalParts = new List<SSPart>();
+
+		SSPart part;
+		List<string> ps = new List<string>();
+
+		// 変更後のパーツ
+		for (int i = this.root.partList.Count - 1; 0 <= i; --i)
+		{
+			part = this.root.partList[i];
+			if (part.name.Contains(cChangeParts))
+			{
+				ps.Add(part.name.Replace(cChangeParts, string.Empty));
+				this.changeParts.Add(part);
+			}
+		}
+
+		// 変更されるパーツ
+		for (int i = this.root.partList.Count - 1; 0 <= i; --i)
+		{
+			part = this.root.partList[i];
+			if (part.cachedGameObject.activeSelf && ps.Contains(part.name))
+				this.normalParts.Add(part);
+		}
+	}
+
+	private static void SetPartsActive(List<SSPart> parts, bool active)
+	{
+		foreach (SSPart part in parts)
+			part.cachedGameObject.SetActive(active);
 	}
 
 	public void SetNode()
@@ -932,9 +935,33 @@
 	#region ノード変更
 	public void CopyInit(SpriteUnitController sample)
 	{
-		// Node visibility is matched first, because SetNode's active checks depend on it.
-		this.ChangeNode(sample.nodeChange);
-		this.SetNode();
+		// The copied parts may already be swapped, so the lists come from the sample by name.
+		if (sample.changeParts != null)
+		{
+			this.changeParts = this.FindSameParts(sample.changeParts);
+			this.normalParts = this.FindSameParts(sample.normalParts);
+		}
+
+		// ChangeNode searches the nodes itself, but only when the visibility really changes.
+		if (this.nodeChange != sample.nodeChange)
+			this.ChangeNode(sample.nodeChange);
+		else
+			this.SetNode();
+	}
+
+	/// <summary>
+	/// Returns this root's parts that have the same names as the given parts.
+	/// </summary>
+	private List<SSPart> FindSameParts(List<SSPart> parts)
+	{
+		List<SSPart> same = new List<SSPart>();
+		for (int i = this.root.partList.Count - 1; 0 <= i; --i)
+		{
+			SSPart part = this.root.partList[i];
+			if (parts.Exists(p => p.name == part.name))
+				same.Add(part);
+		}
+		return same;
 	}
 	#endregion
 
@@ -1177,6 +1204,8 @@
 		this.tCamera = null;
 		this.attach = null;
 		this.attachCtrl = null;
+		this.changeParts = null;
+		this.normalParts = null;
 		this.lastAnimation = null;
 		this._cutInIcon = null;
 		this._rareCutInIcon = null;
